Pressing the webhooks button on the Automation settings page while webhooks cannot be managed yet sends the user to the account page, and the page then forgets what they wanted. Once the account is ready, they come back to closed panels and have to find and press the same button again. The webhooks panel should open by itself as soon as webhooks become manageable and the section is shown. This should happen once per press. If the user toggles a connection panel in the meantime, that later choice wins and nothing opens on its own.

PressZensavexWebhooks has two outcomes today. If Account.CanManageWebhooks is true or the panel is already open, it toggles the panel. Otherwise it calls OpenZensavexAccount, which invokes Navigate with SettingsLinkTarget.ZensavexAccount. That second path leaves no trace on this view model. The user asked for webhooks, was sent somewhere else to meet a precondition, and the original request is gone by the time the precondition holds.

Nothing picks the request up later. When the account child raises CanManageWebhooks, OnAccountChanged refreshes the derived button properties and stops there, so the button changes its look but the panel stays shut. When the page becomes visible, OnIsVisibleChanged starts the loads and resumes live updates, and it does not touch ExpandedConnection. The hide branch sets ExpandedConnection to null, so a page that was hidden on the way to the account comes back collapsed.

I want to remember the press in one private flag, _webhooksRequested, and honour it where the answer can change: when an account property changes, and when the page becomes visible. Both places call one helper that checks the flag, that the section is shown and that webhooks are manageable. It clears the flag before assigning ExpandedConnection, so one press opens the panel at most once. The tempting alternative is to set ExpandedConnection to ZensavexServerKey right at the press and navigate as well. That would show a panel for something that cannot be managed yet, and the hide branch would wipe it anyway if navigation hides the page.

Both triggers are needed because I don't want to depend on how navigation treats this page. SettingsViewModel assigns Automation.Navigate to its own OpenLink and sets Automation.IsVisible from HasAnyConnection, so the section may well stay visible while the account page is in front. In that case the account change is what opens the panel. If the page is hidden instead, the account change arrives while ShowZensavexServer is probably false, the helper keeps waiting, and the next switch to visible opens it. I set the flag before navigating so that anything the navigation triggers synchronously already finds it.

Take a press with CanManageWebhooks false and ExpandedConnection null, after which the account becomes manageable while the section is shown. Under the present lines ExpandedConnection is still null afterwards, and a second press is needed to make it "zensavex-server". Under the new lines the account change itself makes it "zensavex-server" and clears the flag. If the account later becomes unmanageable and manageable again, nothing opens, because the request is already spent.

A later choice has to win over the remembered one. If the user comes back and opens "telegram" before the account is ready, the present lines leave ExpandedConnection at "telegram", and a stale request must not pull them out of it. So ToggleConnection clears the flag on every call, which means it needs a block body, while its toggle expression stays as it is. I considered clearing in a hook on ExpandedConnection instead, but hiding the page also changes that property when a panel is open, and that would drop the request in exactly the case it exists for. If "telegram" was already open before the press, the panel does switch, just as a press on a manageable webhooks button would.

One trade-off remains: someone who presses, walks away and sets up the account much later still gets the panel opened once. I accept that, because dropping the request on return could lose it while the account is still loading. Running OpenZensavexAccount through its own command does not set the flag, so merely visiting the account page never opens anything. The comment in the hide branch promises that the page reopens with all panels closed, which is no longer always true, so it needs the exception spelled out.

Tests should pin the two orders, manageable while shown and manageable while hidden followed by showing. They should also check that the panel opens only once per press, that toggling "telegram" in between cancels the request, and that opening the account page directly leaves ExpandedConnection null when the account becomes manageable.

@@ -43,6 +43,11 @@
     /// </summary>
     private bool? _hasTelegram;
     private bool? _hasZensavexServer;
+    /// <summary>
+    /// Set when a webhooks press had to go to the account page first. The request waits until the
+    /// webhooks panel can open, and any later toggle drops it.
+    /// </summary>
+    private bool _webhooksRequested;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowTelegram), nameof(ShowZensavexServer), nameof(HasPendingTextChanges))]
@@ -192,17 +197,22 @@
     /// <summary>
     /// Pressing the expanded key collapses its panel, and any other key switches to that panel.
     /// With "telegram" expanded, "telegram" gives null and "zensavex-server" switches panels. A
-    /// null key always collapses.
+    /// null key always collapses. Every toggle also drops a waiting webhooks request, so the latest
+    /// choice wins.
     /// </summary>
     [RelayCommand]
-    private void ToggleConnection(string? key) =>
+    private void ToggleConnection(string? key)
+    {
+        _webhooksRequested = false;
         ExpandedConnection = key is not null && string.Equals(ExpandedConnection, key, StringComparison.Ordinal)
             ? null
             : key;
+    }
 
     /// <summary>
     /// An open panel still collapses even after webhooks become unmanageable. Otherwise an
-    /// unmanageable state navigates to the account page instead of expanding.
+    /// unmanageable state navigates to the account page instead of expanding, and the panel opens
+    /// once webhooks are manageable.
     /// </summary>
     [RelayCommand]
     private void PressZensavexWebhooks()
@@ -213,12 +223,27 @@
         }
         else
         {
+            // Set before navigating, which may already hide this page or change the account.
+            _webhooksRequested = true;
             OpenZensavexAccount();
         }
     }
 
     [RelayCommand]
     private void OpenZensavexAccount() => Navigate?.Invoke(SettingsLinkTarget.ZensavexAccount);
+
+    /// <summary>
+    /// Opens the webhooks panel for a press that went through the account page. The request keeps
+    /// waiting while the section is hidden or webhooks are still unmanageable.
+    /// </summary>
+    private void ExpandRequestedWebhooks()
+    {
+        if (_webhooksRequested && ShowZensavexServer && Account.CanManageWebhooks)
+        {
+            _webhooksRequested = false;
+            ExpandedConnection = ZensavexServerKey;
+        }
+    }
 
     /// <summary>
     /// Returns true when a Telegram load is in flight or newly started. On the first call there is
@@ -296,6 +321,7 @@
                 OnPropertyChanged(nameof(ZensavexServerButtonIsOutline));
                 OnPropertyChanged(nameof(ShowZensavexServerChevronDown));
                 OnPropertyChanged(nameof(ZensavexServerButtonName));
+                ExpandRequestedWebhooks();
                 break;
         }
     }
@@ -308,10 +334,13 @@
             // catchUp is true only when StartLoads started no refresh, meaning an earlier load had
             // already completed successfully.
             Telegram.ResumeLiveUpdates(catchUp: !refreshedConnections);
+            // The account may have become manageable while the page was hidden.
+            ExpandRequestedWebhooks();
         }
         else
         {
-            // Hiding the page collapses any open panel, so it reopens with all panels closed.
+            // Hiding the page collapses any open panel, so it reopens with all panels closed
+            // unless a webhooks request is still waiting.
             ExpandedConnection = null;
             Telegram.SuspendLiveUpdates();
         }
